The thumb's drag handler spells out the same resize rule four times, once per edge. Each copy repeats the minimum-size cap and the canvas-bounds check with only the axis swapped, so a fix to one edge can easily miss the other three. I want each rule written once, shared by both axes, while every drag gives exactly the same result as it does today.

The handler has two switch statements, one on VerticalAlignment and one on HorizontalAlignment. Inside them sit two pairs of near-identical cases. Top and Left compute Math.Min(change, actual size minus minimum size). They accept that amount only if the position plus it stays at or above 0, and then shift the position and shrink the size by it. Bottom and Right compute Math.Min of the negated change and the same headroom. They accept it only if position plus size minus the amount stays within the canvas limit, and then shrink the size. The only things that differ are which Canvas getter and setter, which size properties and which SettingsManager limit are used. The comments explaining the cap and the skip-not-clamp rule are scattered across the cases, so the rule is documented in pieces.

I plan to pull the arithmetic into two private static helpers, one for a leading edge and one for a trailing edge. Each takes plain doubles and returns the shrink amount, or null when the step would leave the canvas. The cases keep their own side effects: they read and write Canvas.SetTop or SetLeft and Height or Width themselves. I considered folding each pair into one method that takes the item and an axis flag. That would bring back branching on the axis inside the helper, and it would hide the property writes, which are the part a reader most wants to see next to the alignment. Pure number helpers are also simple to test with no WPF element at all.

One asymmetry has to survive. The Bottom bound check uses the set Height, but the Right check uses ActualWidth. That is why the trailing helper takes the size used for the bound separately from the actual size used for the cap. Bottom passes Height and Right passes ActualWidth, so nothing changes, and a short comment at each call records which one it uses. NaN also behaves the same. If Canvas.GetTop returns NaN, the comparison in the helper is false, the helper returns null and nothing is written, just as the inline if skipped the body before. The Top and Left cases still call Canvas.GetTop or GetLeft again when setting, as they do now.

Take an item at Top 50 with Height and ActualHeight 120, MinHeight 40 and CanvasHeight 200, dragged 40 down by the Bottom thumb. Today the amount is Math.Min(-40, 80) = -40, and 50 + 120 + 40 = 210 is more than 200, so the step is skipped. The trailing helper computes the same -40 and the same 210, returns null, and Height stays at 120. Now take an item at Left 20 with width 100 and MinWidth 30, dragged 90 by the Left thumb. Both versions cap the drag at 70, see 20 + 70 = 90 ≥ 0, move Left to 90 and set Width to 30.

Tests for the helpers should pin down the cap at the minimum size and the exact boundaries: a leading result landing on 0 and a trailing edge landing on the limit must both be accepted. Past-the-bound steps must return null rather than a clamped value, and NaN positions must return null. The event handling itself, including setting e.Handled even when DataContext is not a Control, is left as it is.

@@ -27,24 +27,20 @@
                 switch (VerticalAlignment)
                 {
                     case VerticalAlignment.Bottom:
-                        // The value is the amount to shrink, so a 10-pixel drag down gives -10 and
-                        // the item grows. The cap keeps the item at or above MinHeight: at 120
-                        // high with MinHeight 40, it can shrink by at most 80.
-                        var deltaVertical = Math.Min(-e.VerticalChange, designerItem.ActualHeight - designerItem.MinHeight);
-                        // If the new bottom edge would pass CanvasHeight, the step is skipped, not
-                        // clamped.
-                        if (Canvas.GetTop(designerItem) + designerItem.Height - deltaVertical <=
-                            SettingsManager.CanvasHeight)
-                            designerItem.Height -= deltaVertical;
+                        // The bottom edge is checked against the set Height.
+                        var shrinkBottom = TrailingEdgeShrink(Canvas.GetTop(designerItem), designerItem.Height,
+                            designerItem.ActualHeight, designerItem.MinHeight, e.VerticalChange, SettingsManager.CanvasHeight);
+                        if (shrinkBottom.HasValue)
+                            designerItem.Height -= shrinkBottom.Value;
                         break;
                     case VerticalAlignment.Top:
-                        var deltaVertical2 = Math.Min(e.VerticalChange, designerItem.ActualHeight - designerItem.MinHeight);
-                        // The top edge may not go above 0. Top and Height change together, so the
-                        // bottom edge stays put.
-                        if (Canvas.GetTop(designerItem) + deltaVertical2 >= 0)
+                        // Top and Height change together, so the bottom edge stays put.
+                        var shrinkTop = LeadingEdgeShrink(Canvas.GetTop(designerItem), designerItem.ActualHeight,
+                            designerItem.MinHeight, e.VerticalChange);
+                        if (shrinkTop.HasValue)
                         {
-                            Canvas.SetTop(designerItem, Canvas.GetTop(designerItem) + deltaVertical2);
-                            designerItem.Height -= deltaVertical2;
+                            Canvas.SetTop(designerItem, Canvas.GetTop(designerItem) + shrinkTop.Value);
+                            designerItem.Height -= shrinkTop.Value;
                         }
                         break;
                 }
@@ -54,18 +50,20 @@
                     case HorizontalAlignment.Left:
                         // With a width of 100 and MinWidth 30, a drag of 90 is capped at 70, so
                         // Left moves by 70 and the width becomes 30.
-                        var deltaHorizontal = Math.Min(e.HorizontalChange, designerItem.ActualWidth - designerItem.MinWidth);
-                        if (Canvas.GetLeft(designerItem) + deltaHorizontal >= 0)
+                        var shrinkLeft = LeadingEdgeShrink(Canvas.GetLeft(designerItem), designerItem.ActualWidth,
+                            designerItem.MinWidth, e.HorizontalChange);
+                        if (shrinkLeft.HasValue)
                         {
-                            Canvas.SetLeft(designerItem, Canvas.GetLeft(designerItem) + deltaHorizontal);
-                            designerItem.Width -= deltaHorizontal;
+                            Canvas.SetLeft(designerItem, Canvas.GetLeft(designerItem) + shrinkLeft.Value);
+                            designerItem.Width -= shrinkLeft.Value;
                         }
                         break;
                     case HorizontalAlignment.Right:
-                        var deltaHorizontal2 = Math.Min(-e.HorizontalChange, designerItem.ActualWidth - designerItem.MinWidth);
-                        if (Canvas.GetLeft(designerItem) + designerItem.ActualWidth - deltaHorizontal2 <=
-                            SettingsManager.CanvasWidth)
-                            designerItem.Width -= deltaHorizontal2;
+                        // The right edge is checked against ActualWidth.
+                        var shrinkRight = TrailingEdgeShrink(Canvas.GetLeft(designerItem), designerItem.ActualWidth,
+                            designerItem.ActualWidth, designerItem.MinWidth, e.HorizontalChange, SettingsManager.CanvasWidth);
+                        if (shrinkRight.HasValue)
+                            designerItem.Width -= shrinkRight.Value;
                         break;
                 }
             }
@@ -74,5 +72,24 @@
             // not bubble further.
             e.Handled = true;
         }
+
+        // Amount a Top or Left drag shrinks the item, capped so the size stays at or above its
+        // minimum. Returns null when the leading edge would go below 0.
+        private static double? LeadingEdgeShrink(double position, double actualSize, double minSize, double change)
+        {
+            var delta = Math.Min(change, actualSize - minSize);
+            return position + delta >= 0 ? delta : (double?)null;
+        }
+
+        // Amount a Bottom or Right drag shrinks the item. The value is the amount to shrink, so a
+        // 10-pixel drag down gives -10 and the item grows. The cap keeps the item at or above its
+        // minimum: at 120 high with MinHeight 40, it can shrink by at most 80. If the new trailing
+        // edge would pass limit, null is returned and the step is skipped, not clamped.
+        private static double? TrailingEdgeShrink(double position, double size, double actualSize, double minSize,
+            double change, double limit)
+        {
+            var delta = Math.Min(-change, actualSize - minSize);
+            return position + size - delta <= limit ? delta : (double?)null;
+        }
     }
 }
